The splash-style page always draws its centred image at 70% of the page controller's smaller side, whatever it is placed in. Code that embeds the page as a small part of another page gets the same large image as code that fills the screen with it, and can do nothing about it short of replacing the whole widget set-up.

Let whoever creates the page choose the share of the smaller side that the image takes. Pages created as they are today must look exactly the same. A share that is not above zero and at most the full side should be refused with an argument error.

The image width is settled in createWidgets. It takes the smaller of the page controller's width and height, multiplies that by a literal 0.7f, truncates to an int and passes the result to CreateSVGImage, with -1 as the next argument. Nothing about the page that owns this one enters the sum, and the constructor accepts only that owner. The size is therefore fixed for every use of the class.

That matters because the page serves in more than one setting. The login screen creates one HugoDrape inside an inner page as a top icon page, and another directly on the screen renderer for the login animation. On a 1080 x 1920 controller both ask for an image 756 wide, since the controller's size is measured and not the owner's. An image sized for a full screen is not necessarily right for an embedded page, and the creator has no say in it today.

The natural place for the choice is the constructor. It calls createWidgets as its last step, and the bitmap is requested there at its final width, so a property set after construction would come too late. Supporting one would mean producing a new bitmap and swapping it into the existing widget, and I would have to check what the widget library allows for that. A second constructor with a width ratio gives callers what they need without any of it.

I considered measuring the owner instead of the page controller, which would make the embedded case adapt by itself. It would also alter what existing pages get, and the owner probably has no final size yet while its children are being constructed. Another route is to subclass and override createWidgets, but that forces the subclass to rebuild the image and the version label just to alter one number. An explicit ratio keeps the present basis, the smaller side, and varies only the factor.

The existing one-argument constructor stays and delegates with DEFAULT_HUGO_WIDTH_RATIO, which holds the same 0.7f. With 1080 x 1920 it still asks for 756. A caller that passes 0.5f gets 540 on the same controller, and 1f gives the full 1080. A landscape controller of 1920 x 1080 yields the same three numbers, because the smaller side is still 1080. I make the constant public so that a caller can express its own size relative to the usual one.

Order inside the constructor is important. The ratio has to be stored before createWidgets runs, otherwise the field would still be zero and the image would be requested with width 0. I put the check and the assignment at the top of the body, ahead of the colours. The field is protected and readonly: a subclass that overrides createWidgets can honour the chosen ratio, and nobody can alter it later and wrongly expect the image to follow.

For bad values I prefer an ArgumentOutOfRangeException to silent clamping, since a ratio of 70 instead of 0.7 is a programming mistake that should show at once. The condition is written as the negation of the valid range, so NaN is refused along with zero, negatives and anything above 1. A tiny but valid ratio can still truncate to 0: 0.0005f of 1080 is about 0.54. I leave that alone, as no sensible caller asks for it and a floor would be one more rule to explain. The null check on the loaded bitmap keeps its role for every ratio.

The comments need care too. The one above the calculation states 70% as a fact, so it has to speak of the ratio and give 756 as the result of the default, and the description at the top should mention that the width can be chosen. A test should pin down the requested widths 756 for the old constructor and 540 for 0.5f at 1080 x 1920, acceptance of exactly 1f, and the exception for 0f, -0.5f, 1.1f and NaN.

@@ -1,6 +1,7 @@
 /*
  * Splash-style page with a centred image near the bottom and a version label at the top right, on
- * the theme's splash background colour.
+ * the theme's splash background colour. The image width is a share of the page controller's smaller
+ * side; the creator of the page can choose that share.
  */
 using WeldeVel.UI.Widgets;
 using WeldeVel.UI;
@@ -11,13 +12,40 @@
 {
     public class HugoDrape : SOPage
     {
+        /// <summary>
+        /// Share of the page controller's smaller side that the image takes when none is given.
+        /// </summary>
+        public const float DEFAULT_HUGO_WIDTH_RATIO = 0.7f;
+
+        // Read by createWidgets, which runs in the constructor, so it cannot change afterwards.
+        protected readonly float hugoWidthRatio;
+
         protected SOBitmap hugoWidget;
 
         protected SOText versionWidget;
 
         public HugoDrape(WeldeVel.UI.Widgets.Page owner)
+            : this(owner, DEFAULT_HUGO_WIDTH_RATIO)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page with an image of the given relative width.
+        /// </summary>
+        /// <param name="owner">The page that contains this one.</param>
+        /// <param name="hugoWidthRatio">Image width as a share of the page controller's smaller
+        /// side, above 0 and at most 1.</param>
+        public HugoDrape(WeldeVel.UI.Widgets.Page owner, float hugoWidthRatio)
             : base(owner, "HugoDrape")
         {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(hugoWidthRatio > 0f && hugoWidthRatio <= 1f))
+            {
+                throw new System.ArgumentOutOfRangeException("hugoWidthRatio", "The image width ratio must be above 0 and at most 1.");
+            }
+            // Must be set before createWidgets is called below.
+            this.hugoWidthRatio = hugoWidthRatio;
+
             this.cBackground = Theme.Current.SplashBackground1;
             this.cFocusBackground = Theme.Current.SplashBackground1;
             isTransparent = false;
@@ -31,10 +59,11 @@
 
         public virtual void createWidgets()
         {
-            // The image width is 70% of the page controller's smaller side; for example, 1080 x
-            // 1920 gives 756.
+            // The image width is hugoWidthRatio times the page controller's smaller side; for
+            // example, 1080 x 1920 gives 756 with the default ratio and 540 with 0.5.
             int maxWidth = System.Math.Min(syronex.pocket.client.ClientHelper.Instance.pageController.getWidth(), syronex.pocket.client.ClientHelper.Instance.pageController.getHeight());
-            WeldeVel.Image hugoBitmap = syronex.pocket.client.ClientHelper.Instance.CreateSVGImage(SVGResources.IMAGE_HUGO.Name, (int)(maxWidth*0.7f), -1, false);
+            int hugoWidth = (int)(maxWidth*hugoWidthRatio);
+            WeldeVel.Image hugoBitmap = syronex.pocket.client.ClientHelper.Instance.CreateSVGImage(SVGResources.IMAGE_HUGO.Name, hugoWidth, -1, false);
             // When the image fails to load, hugoWidget stays null and only the version label is
             // shown.
             if (hugoBitmap != null)
